Hitch rows vanish from the CSV whenever an append fails, for example while another program holds the file open. A brief failure should only delay those rows: they should reach the file, in order and without gaps, once writing works again, and failures must still stay silent.

Flush empties `_pending` into a local list first and only then tries `File.AppendAllLines`. If that call throws, the catch swallows the exception and the list goes out of scope, so every row in the batch is gone although nothing was written. Swallowing is right, since diagnostics must not disturb the game, but losing the data is a side effect of dequeuing too early. Say rows A and B are queued when a tick finds the file locked, C arrives afterwards, and the next tick succeeds. Today the file gets only C. With rows kept until they are written, the second tick appends A, B, C.

The simplest cure is to let the queue itself hold the rows until the append returns. Inside `_writeLock` I take a snapshot with `ToArray`, append it, then dequeue exactly as many rows as the snapshot held. Putting the failed batch back with `Enqueue` would be shorter, but it would place A and B behind any row recorded during the failed append. A second list for failed rows would preserve order, yet it adds state that the queue already provides.

The snapshot and the removal both have to sit under the lock, otherwise two overlapping flushes could append the same rows twice or remove rows that the other has not written. Rows recorded during the append join the tail, so removing the snapshot's count from the head cannot touch them. This also closes a smaller gap: two flushes can now no longer drain separate batches and append them in swapped order. The empty check stays, because another flush may finish while this one waits for the lock.

Two limits remain. If an append fails after part of the text reached the disk, the retry can repeat some rows; I prefer that to losing them. If the path never becomes writable, the queue grows for the whole session, which is probably tolerable because hitches should be rare. The final flush in Dispose still gets a single attempt. A test should hold the file with an exclusive handle across a tick, record another row, release the handle, and expect each row once and in recording order.

@@ -1,8 +1,9 @@
 /*
  * Writes performance hitch samples to a CSV file. The constructor creates the directory if needed,
  * overwrites the file with a header row and starts a one-second timer. Record formats each sample
- * into a quoted row on the caller's thread and queues it. The timer callback drains the queue and
- * appends the rows under a lock, ignoring any I/O failure. Dispose stops the timer and flushes
+ * into a quoted row on the caller's thread and queues it. The timer callback appends the queued
+ * rows under a lock and removes them once written; after an I/O failure, which is otherwise
+ * ignored, they stay queued for the next tick. Dispose stops the timer and flushes
  * once more so rows already queued reach the file.
  */
 using System.Collections.Concurrent;
@@ -113,29 +114,31 @@
             return;
         }
 
-        List<string> lines = [];
-        while (_pending.TryDequeue(out string? line))
-        {
-            lines.Add(line);
-        }
-
-        // Another flush may have drained the queue between the IsEmpty check and the loop, so the
-        // batch can still be empty here.
-        if (lines.Count == 0)
-        {
-            return;
-        }
-
         try
         {
             lock (_writeLock)
             {
+                // Another flush may have written everything while this one waited for the lock, so
+                // the batch can still be empty here.
+                string[] lines = _pending.ToArray();
+                if (lines.Length == 0)
+                {
+                    return;
+                }
+
                 File.AppendAllLines(_path, lines, Encoding.UTF8);
+
+                // Rows are only removed under the lock, so the head of the queue is still this batch.
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    _pending.TryDequeue(out _);
+                }
             }
         }
         catch
         {
-            // Diagnostics must never affect simulation or UI presentation.
+            // Diagnostics must never affect simulation or UI presentation. The rows are still
+            // queued, so the next flush tries them again.
         }
     }
 
